The outline of an irregular piece still includes edges where no plate is left. When an opening sits flush with a side of the piece, the stretch it removes is still listed. The reported width, height and position then cover material that has been cut away. Two openings that touch leave their shared line in the outline twice, and openings whose sides coincide repeat the common stretch.

The outline should contain only edges that border remaining plate, each listed once, with size and position following from it. A piece that openings cover completely should not be listed. Outlines without flush or touching openings should stay as they are.

The outline step promises the parts of the piece and opening edges that touch the remaining plate, but the present test does not ask that question. It takes the midpoint of each stretch and asks whether that point is strictly inside a hole. `InsideStrictly` counts anything within 0.5 of a boundary as outside, so a stretch running exactly along a hole's side always passes. Whether the hole lies on the plate side of that stretch or beyond it makes no difference today, and that is the cause of the problem.

The comment on the piece edges even states the result: parts running along a hole boundary are kept. That is right when the hole lies outside the piece and merely touches it, because the plate behind the edge is still there. It is wrong when the hole is inside the piece and flush with its side, because then the plate behind that edge is gone.

Take a piece with corners (0,0), (900,0), (900,1800), (0,1800) and an opening with corners (0,0), (900,0), (900,600), (0,600). Under the present lines the bottom edge has its midpoint at (450,0), on the hole boundary, so it is kept. Both sides are kept over their full 1800 for the same reason. The hole's top edge at y 600 is strictly inside the piece and is kept as well. The result is five edges, a bounding height of 1800 and a lowest y of 0, although the plate that remains runs only from y 600 to 1800.

Holes have the same weakness among themselves. Put one opening over x 200 to 400 and another over x 400 to 600, both over y 600 to 900, inside that same piece. The shared line at x 400 is strictly inside the piece and strictly inside neither hole, so each hole contributes it. The outline carries a 300 long line twice in the middle of one opening area, where there is nothing to cut.

What decides the matter is what lies beside the stretch, so I look there. For each midpoint I step a short distance square to the edge in both directions and ask whether plate remains at either point, meaning inside the shape and inside no hole. If neither side has plate, the stretch borders nothing and goes. This check joins the existing conditions instead of replacing them, since those conditions already settle which of two nearby edges speaks for the boundary.

I considered changing the tolerance in `InsideStrictly` so that boundary points count as inside. That would drop the flush stretches, but it would also drop every piece edge that touches an opening from outside, and those edges are real. A test on the midpoint alone cannot separate the two cases.

The probe distance needs some care. I use 0.6 against a boundary tolerance of 0.5. If the probe were shorter than the tolerance, a hole reaching 0.4 into the piece from outside could swallow the probe from the piece edge, while the hole's own edge would be refused for lying too near the piece boundary. The border would then vanish altogether. With the probe slightly longer, the piece edge sees past the hole's side and survives.

Probing at midpoints is only sound if the plate beside a stretch does not change within it. Crossings alone do not guarantee that, because an opening side running along the edge, or 0.3 away from it, need not cross it. So I also split at every polygon corner that lies within the probe distance of the segment. Whether `Geo.SegmentIntersectionParam` reports a bare touch at an endpoint no longer matters for this. A corner that projects beyond either end adds nothing, since 0 and 1 are always in the list.

With those rules the first example comes out right. The probes from the bottom edge land at y -0.6, outside the piece, and y 0.6, inside the opening, so it goes. Each side is split at y 600, its lower part is refused and its upper part stays. Together with the top edge and the opening's edge at y 600 that makes four edges, a height of 1200 and a lowest y of 600. In the second example the probes at x 399.4 and 400.6 each fall in one of the holes, so both copies of the shared line go and twelve edges become ten.

Coinciding sides that do border plate are a separate matter, because there the probe accepts both copies. A hole edge on the piece boundary is already refused, since it is not strictly inside the shape. Between holes I apply the same idea by order: a stretch within the tolerance of an earlier hole's boundary is left to that earlier hole. If two openings overlap with their left sides both at x 200, one over y 600 to 900 and the other over y 700 to 1000, the first gives 600 to 900 and the second gives only 900 to 1000.

I accept a stretch when at least one side has plate, not when exactly one side does. The stricter rule would also remove the two long sides of an opening narrower than the probe, as both probes could then land on plate. Those sides are listed today and nothing here is a reason to lose them. A segment with two equal endpoints has no direction to step across, so it returns early; its zero length falls under the final length filter anyway.

In `Irregulars` no calculation has to change, because the bounding box, the position and the relative edge coordinates all derive from the edges. A caller will notice smaller sizes and shifted positions where an opening is flush with a side. A piece that exactly matches an opening now has no edges, so it is skipped, and its number stays unused as the numbering comment describes. The area comes from the piece itself and is probably already net of openings, which is worth checking.

Signatures stay as they are, so the existing tests that call `Irregulars` with a project and its expansion result still compile. For an opening that cuts cleanly through an edge or sits well inside the piece, the probe agrees with the present test, and consecutive kept intervals still merge, so extra split points do not break an edge apart. The comments that describe flush edges as simply kept have to be mended along with the code.

Tests should call `Outline` directly, where shapes are easy to write down. I would pin the flush opening with its four edges and lowest y of 600, the two touching openings with no edge on x 400, and the overlapping pair with the common stretch once. Two more cases guard the other direction: an opening that touches the piece from outside must leave all four piece edges whole, and an opening equal to the piece must give an empty list. One case through `Irregulars` should then confirm that height and Y position follow the shortened outline.

@@ -4,8 +4,9 @@
  * consume those layers: one totals identical cut sizes per material in master order, one lists
  * cuts and offcut per surface layer, and one describes irregular pieces. For each irregular piece
  * it gives the bounding size, the position from the surface corner and the outline edges. The
- * outline step splits every piece and hole edge where it crosses another edge and keeps only the
- * stretches that border the remaining piece.
+ * outline step splits every piece and hole edge where it crosses another edge or passes a corner,
+ * looks at both sides of each stretch, and keeps only the stretches that still have plate beside
+ * them. A stretch shared by several outlines is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 /// </summary>
 public static class CutLists
 {
+    /// <summary>
+    /// Points at most this far from a polygon boundary count as lying on it.
+    /// </summary>
+    const double BoundaryToleranceMm = 0.5;
+
+    /// <summary>
+    /// How far to step sideways from an edge when asking whether plate remains beside it. It is
+    /// slightly more than BoundaryToleranceMm: of two edges that count as coincident, the one that
+    /// is kept must see past the other, or the border would be lost from both.
+    /// </summary>
+    const double SideProbeMm = 0.6;
+
     /// <summary>
     /// Yields lazily, dropping rows whose surface, layer or layout cannot be found, so callers see
     /// only complete tuples; callers still treat Material as possibly null.
@@ -130,6 +143,7 @@
 
     /// <summary>
     /// 変形板の一覧。輪郭は開口を除いた形の辺で、外周矩形の左下を原点にする。
+    /// 寸法と位置も、開口を除いて残った形から求める。
     /// </summary>
     public static List<IrregularPiece> Irregulars(LayoutProject project, ProjectExpansionResult result)
     {
@@ -144,8 +158,8 @@
                 .Where(h => h.Outline.Count >= 3)
                 .Select<LayoutHoleItem, IReadOnlyList<Pt>>(h => h.Outline)
                 .ToList();
-            // Numbers come from the whole layout, so a piece skipped for having no edges leaves a
-            // gap in the numbering.
+            // Numbers come from the whole layout, so a piece skipped for having no edges, such as
+            // one that the holes cover completely, leaves a gap in the numbering.
             foreach (var (piece, number) in IrregularNumbers(layout))
             {
                 var edges = Outline(piece.Shape, holes);
@@ -154,7 +168,8 @@
                     continue;
                 }
                 // The bounding box is taken from edge endpoints, e.g. edges spanning x 1200 to
-                // 2100 give a width of 900.
+                // 2100 give a width of 900. Edges exist only where plate remains, so a strip that
+                // a hole removes along one side counts towards neither the size nor the position.
                 var minX = edges.Min(e => Math.Min(e.Item1.X, e.Item2.X));
                 var minY = edges.Min(e => Math.Min(e.Item1.Y, e.Item2.Y));
                 var maxX = edges.Max(e => Math.Max(e.Item1.X, e.Item2.X));
@@ -192,6 +207,8 @@
 
     /// <summary>
     /// 板の形と開口の辺のうち、板の残る側に接する部分だけを辺として返す。
+    /// 開口が板の縁に揃って板が残らない部分や、隣り合う開口の境目は含めない。
+    /// 開口どうしの辺が重なる部分は一度だけ返す。
     /// </summary>
     public static List<(Pt, Pt)> Outline(IReadOnlyList<Pt> shape, IReadOnlyList<IReadOnlyList<Pt>> holes)
     {
@@ -199,25 +216,21 @@
         all.AddRange(holes);
         var edges = new List<(Pt, Pt)>();
 
-        // Splits a–b at the parameter of every crossing with any edge of the shape or holes. It
-        // tests the midpoint of each sub-interval with keep and merges consecutive kept intervals
-        // into one edge.
-        void AddSegment(Pt a, Pt b, Func<Pt, bool> keep)
-        {
-            // The endpoints 0 and 1 are always present so the whole segment is covered.
-            var cuts = new List<double> { 0d, 1d };
-            foreach (var polygon in all)
-            {
-                for (var i = 0; i < polygon.Count; i++)
-                {
-                    var t = Geo.SegmentIntersectionParam(a, b, polygon[i], polygon[(i + 1) % polygon.Count]);
-                    if (t.HasValue)
-                    {
-                        cuts.Add(t.Value);
-                    }
-                }
-            }
-            cuts.Sort();
+        // Splits a–b wherever the plate beside it can change and tests the midpoint of each
+        // sub-interval. An interval is kept when owns accepts the midpoint and plate remains on at
+        // least one side of it. Consecutive kept intervals merge into one edge.
+        void AddSegment(Pt a, Pt b, Func<Pt, bool> owns)
+        {
+            var length = a.DistanceTo(b);
+            // A repeated vertex has no direction to step across and could not yield an edge.
+            if (length < 1e-9)
+            {
+                return;
+            }
+            // The sideways step, square to a–b.
+            var sideX = (a.Y - b.Y) / length * SideProbeMm;
+            var sideY = (b.X - a.X) / length * SideProbeMm;
+            var cuts = SplitParams(a, b, all);
             double? start = null;
             var end = 0d;
             for (var i = 0; i + 1 < cuts.Count; i++)
@@ -232,7 +245,8 @@
                 }
                 // For cuts [0, 0.4, 1], a kept midpoint at 0.2 and a rejected one at 0.7 emit a
                 // single edge from a to a + 0.4(b − a).
-                if (keep(a + (b - a) * ((from + to) / 2d)))
+                var middle = a + (b - a) * ((from + to) / 2d);
+                if (owns(middle) && BordersPlate(shape, holes, middle, sideX, sideY))
                 {
                     start ??= from;
                     end = to;
@@ -252,8 +266,9 @@
 
         for (var i = 0; i < shape.Count; i++)
         {
-            // Piece edges survive where they are not strictly inside a hole, so parts running
-            // along a hole boundary are kept.
+            // Piece edges survive where they are not strictly inside a hole. Parts running along a
+            // hole boundary pass this test too; the look at both sides then keeps them where the
+            // hole only touches the piece from outside and drops them where it took the plate.
             AddSegment(shape[i], shape[(i + 1) % shape.Count], p => holes.All(h => !InsideStrictly(h, p)));
         }
         for (var k = 0; k < holes.Count; k++)
@@ -265,10 +280,12 @@
             for (var i = 0; i < hole.Count; i++)
             {
                 // Hole edges survive only strictly inside the piece and outside other holes, so a
-                // hole edge lying on the piece boundary is not emitted twice.
+                // hole edge lying on the piece boundary is not emitted twice. A stretch lying on
+                // the boundary of an earlier hole is left to that hole for the same reason.
                 AddSegment(hole[i], hole[(i + 1) % hole.Count], p =>
                     InsideStrictly(shape, p) &&
-                    holes.Where((_, j) => j != index).All(h => !InsideStrictly(h, p)));
+                    holes.Where((_, j) => j != index).All(h => !InsideStrictly(h, p)) &&
+                    holes.Take(index).All(h => Geo.DistanceToBoundary(h, p) > BoundaryToleranceMm));
             }
         }
         // Fragments of 0.5 or shorter are dropped.
@@ -276,11 +293,75 @@
     }
 
     /// <summary>
-    /// Points within 0.5 of the boundary count as outside, which keeps edges that coincide with a
-    /// boundary from being treated as interior.
+    /// Points within BoundaryToleranceMm of the boundary count as outside, which keeps edges that
+    /// coincide with a boundary from being treated as interior.
     /// </summary>
     internal static bool InsideStrictly(IReadOnlyList<Pt> polygon, Pt p)
     {
-        return Geo.Contains(polygon, p) && Geo.DistanceToBoundary(polygon, p) > 0.5;
+        return Geo.Contains(polygon, p) && Geo.DistanceToBoundary(polygon, p) > BoundaryToleranceMm;
+    }
+
+    /// <summary>
+    /// Sorted parameters along a–b where the plate beside it can change: both ends, every crossing
+    /// with a polygon edge and every polygon corner close to the segment. The corners are needed
+    /// for outlines that run along a–b without crossing it.
+    /// </summary>
+    static List<double> SplitParams(Pt a, Pt b, IReadOnlyList<IReadOnlyList<Pt>> polygons)
+    {
+        // The endpoints 0 and 1 are always present so the whole segment is covered.
+        var cuts = new List<double> { 0d, 1d };
+        foreach (var polygon in polygons)
+        {
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var crossing = Geo.SegmentIntersectionParam(a, b, polygon[i], polygon[(i + 1) % polygon.Count]);
+                if (crossing.HasValue)
+                {
+                    cuts.Add(crossing.Value);
+                }
+                var corner = CornerParam(a, b, polygon[i]);
+                if (corner.HasValue)
+                {
+                    cuts.Add(corner.Value);
+                }
+            }
+        }
+        cuts.Sort();
+        return cuts;
+    }
+
+    /// <summary>
+    /// Parameter of the foot of a corner on a–b, or null when the corner is further away than the
+    /// sideways step or its foot is not between the ends. a and b must differ.
+    /// </summary>
+    static double? CornerParam(Pt a, Pt b, Pt corner)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var t = ((corner.X - a.X) * dx + (corner.Y - a.Y) * dy) / (dx * dx + dy * dy);
+        if (t <= 0d || t >= 1d)
+        {
+            return null;
+        }
+        return corner.DistanceTo(a + (b - a) * t) <= SideProbeMm ? t : null;
+    }
+
+    /// <summary>
+    /// True when plate remains on at least one side of an edge, seen from a point on that edge.
+    /// One side is enough, so the long sides of a hole narrower than the step are still kept.
+    /// </summary>
+    static bool BordersPlate(
+        IReadOnlyList<Pt> shape, IReadOnlyList<IReadOnlyList<Pt>> holes, Pt middle, double sideX, double sideY)
+    {
+        return PlateRemains(shape, holes, new Pt(middle.X + sideX, middle.Y + sideY)) ||
+            PlateRemains(shape, holes, new Pt(middle.X - sideX, middle.Y - sideY));
+    }
+
+    /// <summary>
+    /// True when the point lies in the piece and no hole has removed it.
+    /// </summary>
+    static bool PlateRemains(IReadOnlyList<Pt> shape, IReadOnlyList<IReadOnlyList<Pt>> holes, Pt p)
+    {
+        return Geo.Contains(shape, p) && holes.All(h => !Geo.Contains(h, p));
     }
 }
